When a cell in the event table holds text that does not fit its column, such as a word or a negative number under hp, the failure says nothing about which event or column is wrong, so finding it means searching the table by hand. A numeric event type that matches no known type is worse: it is accepted silently.

A bad number, flag or event type should always fail with a FormatException that names the event id, the column, the text found and what was expected there. Everything that converts to a valid value today must keep doing so.

The typed getters all follow one pattern: fetch the text of a column for an event id from csvData, then hand it straight to a parse call. GetHp passes the "hp" text to uint.Parse, GetRare passes "rare" to int.Parse, GetIsPositive passes "positive" to bool.Parse. The parse call only ever receives the text, so when it throws, it has no idea which event or column that text came from. The stack trace gives the getter, and so indirectly the column, but the event id is lost.

The kind of exception also varies with the mistake. For the unsigned columns, a word gives a FormatException while a negative number gives an OverflowException, as the comment in GetRare already warns. For "type", an unknown name gives an ArgumentException. To whoever maintains the table these are all the same event, a cell that does not fit its column, and they deserve one kind of error with one form of message.

The event type has a second, quieter problem. Enum.Parse accepts a numeric string and casts it even if no member has that value, and GetEventType returns the result unchecked. A cell holding "99" therefore yields an EventType that equals none of the names. Nothing fails at the point of reading; whatever compares or switches on the type later probably just falls through, far from the cause.

So I want the id, the column and the text to be together at the moment a conversion fails. That moment is inside this class, because the getter is the only place that knows both the column and the type it should have. I add three small private readers, ReadIntCell, ReadUintCell and ReadBoolCell, each of which takes the id and the column name, and a CreateCellError that builds the exception for all of them and for GetEventType.

One alternative is to wrap each parse call in its own try and catch. That would repeat the same block in every numeric getter and invite the messages to drift apart. Another is a single generic reader taking a parsing delegate. It is shorter, but generic code over value types with delegates is something I would rather avoid in a Unity project that may be compiled ahead of time for some platforms. Three plain methods are easy to read and carry no such question.

Inside the readers I use TryParse instead of catching what Parse throws. For int, uint and bool the TryParse form with just the text accepts the same input as the matching Parse form, so surrounding spaces and a leading sign behave as before and no cell that converts today stops converting. It also folds the cases together: a word, an empty cell, a null text and an out-of-range number all come back as false, and each leads to the same FormatException.

Take "hp" for event 7 holding "-5". Under the present lines uint.Parse throws an OverflowException that mentions neither event 7 nor hp. Under the new lines uint.TryParse returns false and the message reads: TableEvent: event 7, column "hp": "-5" is not a whole number from 0 to 4294967295. Stating the range matters, because it explains why a perfectly good-looking number such as -5 is refused. If the cell holds "120", both the old and the new lines return 120.

For GetEventType I keep Enum.Parse. Checking the raw text against the member names alone would be stricter than today: it would refuse a numeric string that does correspond to a member, and a name with spaces around it, both of which Enum.Parse takes. Instead I parse as now and then ask Enum.IsDefined whether the parsed value is a real member. A type of "99" thus changes from a silently returned value to an error, while a valid name gives the same result as before.

Enum.Parse can fail in two ways that matter here. An unknown name or a null text raises an ArgumentException or a subclass of it, and a number too large for the underlying type raises an OverflowException. I catch exactly those two and let control reach the shared throw at the end of the method, which the undefined number reaches as well. The expected part of the message lists the names from Enum.GetNames, so it stays correct if a member is added later.

One oddity of Enum.Parse remains: it reads a comma-separated list of names as a combination of their values, and such a combination may happen to equal a defined member. I leave that alone. It is an unlikely thing to type into a table cell, and refusing it would need a separate rule about the text, beyond what is asked for here.

The fetch from csvData stays outside any try block. What Get does with an id or column that does not exist is decided elsewhere and I should check it before relying on it, but whichever exception it raises passes through unchanged. If it returns null instead, the conversion fails and the message shows an empty pair of quotes, still with the id and column that lead to the gap.

The meaning of the values does not move. GetCounterAttack still treats any integer other than 0 as a counter attack, negative ones included; only its reading of "counter_atk" goes through the new method. GetIsPositive still refuses "1" and "0". It would be tempting to accept them, given that the counter attack flag is numeric, but that would widen the table's format, whereas the aim here is to report a mismatch clearly. The message now says that True or False is expected, which is enough to correct the cell.

The visible difference for callers is therefore limited to failures: code that catches OverflowException or ArgumentException around these getters would have to catch FormatException. I should search for such handlers, though I think they are unlikely. EventPanel takes a GameDataEvent and asks it for the name and the panel prefab path, which are plain text and involve none of these conversions. The comments that describe the parse calls throwing become partly false, so they are reworded, and the summary at the top of the file gains the new rule.

A test should pin down the message parts as well as the exception type: for a word, a negative number and an empty cell under an unsigned column, a FormatException whose message contains the id, the column name and the offending text. For the event type it should cover a valid name, a number that matches a member, an unknown name and "99", with only the last two failing. A flag of " true " should still read as true, and a counter attack value of "-1" should still give true.

@@ -1,7 +1,8 @@
 /*
  * Reads event rows from the TableEvent asset. The constructor loads the CSV through the base
  * class, and each getter fetches one column for an event id and converts the text to the needed
- * type.
+ * type. A cell that does not convert raises a FormatException that names the event id, the
+ * column, the text found and what was expected.
  */
 using UnityEngine;
 using System;
@@ -30,16 +31,14 @@
 
 	public int GetRare( int id )
 	{
-		// int.Parse here and the uint.Parse calls below throw on text that is not a number;
-		// uint.Parse also throws OverflowException for negative numbers.
-		return int.Parse( csvData.Get( id, "rare" ) );
+		return ReadIntCell( id, "rare" );
 	}
 
 	public bool GetIsPositive( int id )
 	{
-		// bool.Parse accepts only "True" or "False", in any letter case and with surrounding
-		// spaces, so "1" or "0" throws.
-		return bool.Parse( csvData.Get( id, "positive" ) );
+		// Only "True" or "False" converts, in any letter case and with surrounding spaces,
+		// so "1" or "0" throws.
+		return ReadBoolCell( id, "positive" );
 	}
 
 	public string GetEnemyPrefabPath(int id)
@@ -73,47 +72,63 @@
 	/// </summary>
 	public GameDataEvent.EventType GetEventType( int id )
 	{
-		String pare = csvData.Get( id, "type");
-		// Enum.Parse is case-sensitive and throws ArgumentException for a name outside EventType.
-		// A numeric string is also accepted and cast, even when no member has that value.
-		GameDataEvent.EventType type = (GameDataEvent.EventType)Enum.Parse( typeof(GameDataEvent.EventType), pare );
-		return type;
+		string text = csvData.Get( id, "type" );
+		try
+		{
+			// Enum.Parse is case-sensitive. It also casts a numeric string when no member has
+			// that value, so the result is checked before it is returned.
+			GameDataEvent.EventType type = (GameDataEvent.EventType)Enum.Parse( typeof(GameDataEvent.EventType), text );
+			if( Enum.IsDefined( typeof(GameDataEvent.EventType), type ) )
+			{
+				return type;
+			}
+		}
+		catch( ArgumentException )
+		{
+			// Unknown name: reported below.
+		}
+		catch( OverflowException )
+		{
+			// Number too large for the enum: reported below.
+		}
+		string names = string.Join( ", ", Enum.GetNames( typeof(GameDataEvent.EventType) ) );
+		throw CreateCellError( id, "type", text, "one of " + names );
 	}
 
 	public int GetEventTypeNum( int id )
 	{
-		return int.Parse( csvData.Get( id, "type_num" ) );
+		return ReadIntCell( id, "type_num" );
 	}
 
 	public uint GetQuizNum( int id )
 	{
-		return uint.Parse( csvData.Get( id, "quiz_num" ) );
+		return ReadUintCell( id, "quiz_num" );
 	}
 
 	public uint GetQuizNorma( int id )
 	{
-		return uint.Parse( csvData.Get( id, "quiz_norma" ) );
+		return ReadUintCell( id, "quiz_norma" );
 	}
 
 	public uint GetHp( int id )
 	{
-		return uint.Parse( csvData.Get( id, "hp" ) );
+		return ReadUintCell( id, "hp" );
 	}
 
 	public uint GetAttack( int id )
 	{
-		return uint.Parse( csvData.Get( id, "atk" ) );
+		return ReadUintCell( id, "atk" );
 	}
 
 	public uint GetAttackTurn( int id )
 	{
-		return uint.Parse( csvData.Get( id, "atk_turn" ) );
+		return ReadUintCell( id, "atk_turn" );
 	}
 
 	public bool GetCounterAttack( int id ) 
 	{
 		// Any integer other than 0, negative ones included, counts as a counter attack.
-		if( int.Parse( csvData.Get( id, "counter_atk" ) ) == 0 )
+		if( ReadIntCell( id, "counter_atk" ) == 0 )
 		{
 			return false;
 		}
@@ -122,7 +137,7 @@
 
 	public uint GetAngryHpPercentege( int id )
 	{
-		return uint.Parse( csvData.Get( id, "angry" ) );	
+		return ReadUintCell( id, "angry" );
 	}
 
 	public string GetSceneName( int id )
@@ -135,4 +150,45 @@
 		return csvData.Get( id, "enemy_name" );
 	}
 
+
+	// The readers below accept the same text as the Parse method of their type.
+	private int ReadIntCell( int id, string column )
+	{
+		string text = csvData.Get( id, column );
+		int value;
+		if( !int.TryParse( text, out value ) )
+		{
+			throw CreateCellError( id, column, text, "a whole number from " + int.MinValue + " to " + int.MaxValue );
+		}
+		return value;
+	}
+
+	private uint ReadUintCell( int id, string column )
+	{
+		string text = csvData.Get( id, column );
+		uint value;
+		if( !uint.TryParse( text, out value ) )
+		{
+			throw CreateCellError( id, column, text, "a whole number from " + uint.MinValue + " to " + uint.MaxValue );
+		}
+		return value;
+	}
+
+	private bool ReadBoolCell( int id, string column )
+	{
+		string text = csvData.Get( id, column );
+		bool value;
+		if( !bool.TryParse( text, out value ) )
+		{
+			throw CreateCellError( id, column, text, "True or False" );
+		}
+		return value;
+	}
+
+	private static FormatException CreateCellError( int id, string column, string text, string expected )
+	{
+		return new FormatException( string.Format(
+			"TableEvent: event {0}, column \"{1}\": \"{2}\" is not {3}.", id, column, text, expected ) );
+	}
+
 }
